The print-settings dialog for the sub-account trial balance allows printing only when at least one account is chosen, but the dialog itself never says what is chosen or that nothing is. A user facing a disabled print button cannot tell a missing account from another failed setting.

Show the account selection in the dialog's title bar: how many accounts are chosen and the first few names, or a plain statement that none is. It must be right when the dialog opens with a preset account, follow every later change, and keep whatever title the dialog already had.

The header comment states the rule: ChangeButtonState enables printing only when the base checks pass and at least one account is selected. Two unrelated causes therefore lead to the same disabled button. CheckSettingsSelectedAcc reacts to a selection change by calling ChangeButtonState(false) and does nothing more, so the only feedback this class gives is the state of the button. Someone who has cleared the last account and someone whose other settings fail a base check see the same thing.

The information needed to separate the two is already at hand. The selector's SelectedItemList holds the chosen account rows, and the comment in the AccDataTable setter says the supplied table must carry ACC_LABEL for the selector. So I can report both the count and names without asking callers for anything new.

I want the report in a place that exists on every form and takes no room from the layout. A label or a status strip would mean touching the designer side or docking a control over an arrangement that other code owns. The title bar avoids that, since Text belongs to the form itself. The selector probably shows something of its own selection too, but that does not explain a disabled button in words, and the title can.

A message box on an empty selection is another route, and I reject it. The selection can pass through empty while the user is still working, and a modal interruption at that point would be a nuisance. A title that reads as a status line costs nothing to ignore.

The title needs care because callers may set their own. I keep two strings: m_captionBase, the title before anything is appended, and m_captionShown, the last text this class composed. Composing always starts from the base, so changing the selection ten times still leaves exactly one bracketed summary at the end.

The base is taken in Initialize, as load work, and not in the constructor. A caller can create the dialog, adjust Text and only then show it, and a title captured at construction would overwrite that adjustment. Until the base is known, UpdateAccCaption returns at once, so Text reads back to callers unaltered during their setup.

A modal form can be shown again with the same instance, and its load work then runs again. If Initialize simply copied Text each time, the second showing would treat the already extended title as the plain one and append a second summary. Comparing Text with m_captionShown prevents this: equal means the title is my own and the old base stands, different means somebody has set a new title and it becomes the base. On the first load m_captionShown is null, so the title is always taken.

Three moments can make the summary stale after load. The first is the user's own change, which arrives through CheckSettingsSelectedAcc. The second is a value given to TargetAcc; I do not know that SetSelectedItem raises the selection event, so the setter refreshes the title itself, and if the event does fire the second refresh writes the same text. The third is a new table given to AccDataTable, where I show whatever the selector still holds. The callers I know of set the table and then TargetAcc while preparing the dialog, and for them the load is what first brings the summary up.

Names have to be bounded, because someone may choose dozens of accounts and a title bar is short. I show at most three, in the order of the list, and state the remainder as a number. The total comes first in the text, so it survives even when the window is too narrow for the names. A blank ACC_LABEL would leave a gap between separators, so that account falls back to its ACC_ID, which is also what TargetAcc reports for it.

Take a dialog titled 補助試算表印刷 with four accounts labelled A, B, C and D selected. Under the present lines the title stays 補助試算表印刷, since nothing here touches it. Under the new lines it becomes 補助試算表印刷 [4科目選択: A、B、C 他1件]. With exactly three selected, the shown number equals the count, so the remainder is left out and the title ends in [3科目選択: A、B、C].

Now let the user clear the selection in the same dialog. Today CheckSettingsSelectedAcc only has the button state recomputed, and the title says nothing. Afterwards the title reads 補助試算表印刷 [勘定科目が選択されていません]. If the button is disabled while the title still lists accounts, the user knows to look at the other settings. That is why the refresh does not depend on the result of ChangeButtonState: it has to run when the base checks fail as well.

The button logic and its argument stay as they are, and the setters still perform their present assignment and call first. What a caller can notice is that Text carries the bracketed part once the dialog has loaded. Code that reads Text after showing the dialog, perhaps as a document name, would pick up the longer string. I think that is unlikely, but both the base class and the callers still have to be checked for it.

The rows are read through the string indexer for ACC_LABEL and not through a typed property. The comment only promises that the column exists in the table, and it may be one that is added at run time. ACC_ID already has a typed property on the row, so the fallback uses that. I add no handling for a table without ACC_LABEL, because that already breaks the condition stated in the setter's comment.

A test should load the form with one preset account and expect its label in the title, then go through zero, three and four selected accounts to pin both sides of the limit. It should show the same instance twice and expect a single bracketed part, and set a new Text between the showings and expect that title to be kept. A row with an empty label should appear by its ACC_ID. Finally, reading Text before the load, with TargetAcc already set, should still give the plain title.

@@ -4,6 +4,8 @@
  * multiple-item selector. Each selection change in that selector re-runs ChangeButtonState. That
  * method enables printing only when the base checks pass and at least one account is selected.
  * TargetAcc reads the selection back as comma-joined ACC_ID values and can also preset it.
+ * From the load on, the title bar shows the current selection after the plain title: the number of
+ * accounts with the first few names, or a notice that no account is selected.
  */
 using System;
 using System.Text;
@@ -23,6 +25,18 @@
         /// 期間を表示するかのフラグのプロパティ値
         /// </summary>
         private bool m_isShowPeriodSelector;
+        /// <summary>
+        /// タイトルに名称を表示する勘定科目の最大数
+        /// </summary>
+        private const int MAX_CAPTION_ACC = 3;
+        /// <summary>
+        /// 選択状況を付加する前のタイトル(ロード前はnull)
+        /// </summary>
+        private string m_captionBase = null;
+        /// <summary>
+        /// 選択状況を付加して最後に表示したタイトル
+        /// </summary>
+        private string m_captionShown = null;
 
         /// <summary>
         /// <para>期間を表示するかのフラグのプロパティ値を設定または取得します。</para>
@@ -44,6 +58,9 @@
                 // design-time source, so the selector's ACC_LABEL, CODE1 and CODE2 columns and its
                 // ACC_ID value column must exist in it.
                 m_bsAcc.DataSource = value;
+
+                // A table supplied after the load may affect the selection shown in the title.
+                UpdateAccCaption();
             }
         }
 
@@ -69,6 +86,10 @@
             set {
                 // Marks items whose ACC_ID column matches the given value.
                 mItmSlctrAcc.SetSelectedItem("ACC_ID", value);
+
+                // Refreshed here as well, so the title does not depend on the selector raising its
+                // event for a preset value.
+                UpdateAccCaption();
             }
         }
 
@@ -103,6 +124,13 @@
         /// </summary>
         private bool Initialize() {
 
+            // The load can run again when the same dialog is shown again. A title composed by this
+            // class is then not taken as the plain one, but a title set from outside is.
+            if (Text != m_captionShown) {
+                m_captionBase = Text;
+            }
+            UpdateAccCaption();
+
             return true;
         }
 
@@ -129,6 +157,71 @@
         private void CheckSettingsSelectedAcc() {
 
             ChangeButtonState(false);
+
+            // Independent of the button state, so the user can tell a missing account from another
+            // setting that prevents printing.
+            UpdateAccCaption();
+        }
+
+        /// <summary>
+        /// 勘定科目の選択状況をタイトルに表示
+        /// </summary>
+        private void UpdateAccCaption() {
+
+            // Until the load the caller may still change the title, so it is left alone.
+            if (m_captionBase == null) {
+                return;
+            }
+
+            // Always composed from the plain title, so the summary never piles up.
+            m_captionShown = string.Format("{0} [{1}]", m_captionBase, CreateAccSummary());
+            Text = m_captionShown;
+        }
+
+        /// <summary>
+        /// 勘定科目の選択状況を表す文字列の作成
+        /// </summary>
+        /// <returns>選択数と先頭の科目名、未選択の場合はその旨</returns>
+        private string CreateAccSummary() {
+
+            int count = mItmSlctrAcc.Dialog.SelectedItemList.Count;
+            if (count == 0) {
+                return "勘定科目が選択されていません";
+            }
+
+            StringBuilder names = new StringBuilder();
+            int shown = 0;
+            foreach (DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row in
+                mItmSlctrAcc.Dialog.SelectedItemList) {
+                if (MAX_CAPTION_ACC <= shown) {
+                    break;
+                }
+                if (0 < shown) {
+                    names.Append("、");
+                }
+                names.Append(GetAccName(row));
+                shown++;
+            }
+
+            // Accounts beyond the limit are given as a number only.
+            if (shown < count) {
+                names.AppendFormat(" 他{0}件", count - shown);
+            }
+            return string.Format("{0}科目選択: {1}", count, names);
+        }
+
+        /// <summary>
+        /// タイトルに表示する勘定科目名の取得
+        /// </summary>
+        /// <param name="row">勘定科目</param>
+        /// <returns>ACC_LABELの値、空の場合はACC_IDの値</returns>
+        private string GetAccName(DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row) {
+
+            string name = row["ACC_LABEL"].ToString().Trim();
+            if (name.Length == 0) {
+                name = row.ACC_ID.ToString();
+            }
+            return name;
         }
 
         /// <summary>
